Make an inventory tile cope with bad server entries. Today an entry with no usable item id, or with a count or newcheck that is not a number, makes `init` throw. An unknown id only shows a toast, yet the tile can keep its new mark and still reacts to a click. Such entries should leave a blank tile: no texts, icon, outline or mark, and no dialog on click. The toast should stay, and say so when there is no id. An unreadable count or newcheck should count as zero, as a missing one does, and a negative count as zero.

I start from what `init` trusts. It calls `token.Value<string>("itemid")`, `token.Value<int>("count")` and `token.Value<int>("newcheck")` directly, then looks the id up in `ServerData.itemId2BaseItemModelHash`. Every one of those steps assumes a well-formed entry. The only bad case with an answer of its own is an id that the lookup does not know, and even that answer is incomplete.

The number reads are the first weak point. Json.NET returns the default, 0, when the key is absent, but it converts whatever is present. A string such as "5" converts happily, while "many" raises a `FormatException`, a JSON null or a nested object raises an `InvalidCastException`, and a value beyond the range of int can raise an `OverflowException`. So an absent count is tolerated and a garbled one is fatal, which is an odd line to draw for the same kind of fault.

The id is the second. An absent or null `itemid` comes back as null, and that null goes straight into the indexer. The `as BaseItemModel` cast on the result suggests a `Hashtable`, which throws an `ArgumentNullException` for a null key. The null check on `baseItem` right below would have dealt with the entry, but execution never gets that far. If the dialog fills its grid in a plain loop, one such entry probably costs the player every tile after it as well.

The third is the unknown id. The comment there admits that the new mark has already been set by the time the lookup fails, so an entry with `newcheck` 0 advertises a new item that does not exist. The same comment claims the texts stay cleared, yet `Awake` empties only the name, count and level labels. The grade label keeps whatever text the prefab carries. And `clicked` has no condition at all before it opens the info dialog, so a tile without an item still responds to the player.

Take an entry for "E3001" with count "many" and newcheck 1. Under the present lines the second read throws a `FormatException` and `init` ends there, before the lookup has even been tried. Under the new lines the id is read, the count becomes 0, newcheck is 1, the lookup runs and the tile is filled as that item. The player sees a real item with a doubtful amount, which I find far better than no item.

Now take an entry whose `itemid` is null, with count 2 and newcheck 0. At present the null key most likely throws inside the lookup. With the new lines `findBaseItem` returns null without touching the hash, `showEmptyTile` blanks the widgets, the mark that newcheck 0 had just switched on is switched off again, and the toast reads "Item not found : (no id)". For an unknown but present id the toast keeps today's wording exactly, with the id at the end.

I want the reads to keep accepting everything they accept now. Checking the JSON type up front would be tidier to look at, but it would reject the numeric strings that Json.NET converts today, and a server may well send those. So `readNumber` keeps the very same `Value<int>` call and catches only the three conversion exceptions. A bare catch would also hide faults that have nothing to do with the data, and I do not want that.

The token itself may also be something other than an object, such as a bare string or a null. Asking such a token for a key throws as well. Casting once to `JObject` and letting the readers answer null or 0 for a null entry sends this case down the same path as a missing id. The signature of `init` still takes a `JToken`, so callers pass what they pass today.

For the fallback value I choose 0 in both number fields, because that is already the result for an absent key. It does mean that a garbled newcheck shows the mark on a valid item, just as a missing one does now. I could argue for hiding it, but then a missing and a broken flag would behave differently without any good reason. The comment on the field now states the rule, including the exception for an empty tile.

A negative count parses without complaint, so catching exceptions does nothing for it. `Mathf.Max` clamps it to 0, so -3 is stored as 0. I do not treat zero as a reason to blank the tile. The id is still good, and a caller that finds its tile by item id should keep finding it. One of the tests does pick out a tile by comparing `getItemId()` with "E3001", so item identity has to depend on the id alone and never on the amount.

Destroying the tile for an unusable entry is the obvious alternative, and I decide against it. `init` is probably called while the parent is still building its grid, and removing a child in the middle of that could disturb the layout or leave the parent holding a dead reference. A blank tile leaves a gap, but it is harmless, and the toast explains it. Skipping bad entries before a tile is created would belong to the dialog, not to this class.

`showEmptyTile` disables the icon and outline sprites rather than just leaving them alone, since otherwise the prefab's placeholder art, or the art of an earlier item, would suggest that something is there. That obliges the successful path to enable both again, which it does straight after the lookup succeeds. Without this, the icon and outline of a tile that is first given a bad entry and later a good one would stay invisible. `Awake` now clears the grade label along with the others, so the header's statement that it clears the texts is true.

The guard in `clicked` tests `baseItem` rather than a separate flag. The field is assigned on every `init`, including the failing route, so it cannot lag behind what the tile displays. A tile that once held an item and then receives an unknown id therefore stops reacting too. Disabling a collider would be another way, but it relies on how the prefab is wired, and that would still have to be checked.

A test should pin the cases apart: a null id, an unknown id with newcheck 0, a textual count, a negative count, and a numeric string such as "5" that must still be read as 5. For the first two I would assert a hidden mark, empty labels, disabled sprites and no dialog after a click. For the textual count I would assert that the item id is still reported. Finally, a bad entry followed by a good one on the same tile should leave both sprites enabled.

@@ -1,7 +1,8 @@
 /*
  * Drives one inventory grid tile. `Awake` finds the child widgets and clears the texts. `init`
  * reads `itemid`, `count` and `newcheck` from a JSON token, looks up the base item, and fills the
- * sprite, name, grade, count and grade-coloured outline. Clicking opens an item info dialog with
+ * sprite, name, grade, count and grade-coloured outline. An entry that names no known item leaves
+ * an empty tile that ignores clicks. Clicking a filled tile opens an item info dialog with
  * the current count. `decreaseItemCount` either lowers the count or destroys the tile and asks the
  * owning `InvenItemDialog` to reposition its grid. In path-loading mode, the tile whose id matches
  * the requested one opens its info dialog right away.
@@ -30,7 +31,8 @@
     string itemid;
     int count;
     /// <summary>
-    /// A value of 0 shows the new-item mark, and any other value hides it.
+    /// A value of 0 shows the new-item mark, and any other value hides it. A missing or unreadable
+    /// value counts as 0. An empty tile hides the mark whatever the value is.
     /// </summary>
     int newcheck;
 
@@ -52,6 +54,7 @@
         newMark = transform.FindChild("newMark").gameObject;                            // 객체를 먼저 연결시켜둡시다. 
 
         nameLabel.text = string.Empty;
+        gradeLabel.text = string.Empty;
                                                                                        
         countLabel.text = string.Empty;                                                // 초기화
         levelLabel.text = string.Empty;                        
@@ -63,9 +66,11 @@
     public void init(JToken token, InvenItemDialog itemParent)
     {
         this.itemParent = itemParent;
-        itemid = token.Value<string>("itemid");
-        count = token.Value<int>("count");
-        newcheck = token.Value<int>("newcheck");
+        // Anything but a JSON object has no fields to read and ends up as an empty tile.
+        JObject entry = token as JObject;
+        itemid = readText(entry, "itemid");
+        count = Mathf.Max(0, readNumber(entry, "count"));
+        newcheck = readNumber(entry, "newcheck");
 
         if (newcheck == 0)
         {
@@ -78,14 +83,19 @@
 
         int grade = 0;
 
-        baseItem = ServerData.itemId2BaseItemModelHash[itemid] as BaseItemModel;
-        // For an unknown id, the tile shows a toast and returns. Its texts stay cleared, but the
-        // new mark has already been set above.
+        baseItem = findBaseItem(itemid);
+        // For a missing or unknown id, the tile is emptied, which also takes back the new mark set
+        // above, and a toast tells which id was at fault.
         if (baseItem == null)
         {
-            ServerData.showToast("Item not found : " + itemid);
+            showEmptyTile();
+            ServerData.showToast("Item not found : " + (string.IsNullOrEmpty(itemid) ? "(no id)" : itemid));
             return;
         }
+
+        // An earlier bad entry may have hidden these.
+        itemSprite.enabled = true;
+        teduriSprite.enabled = true;
 
         itemSprite.atlas = ServerData.changeStringToAtlas(baseItem.itemId);
         itemSprite.spriteName = itemid;                                             // 이미지
@@ -113,6 +123,81 @@
         }
     }
 
+    /// <summary>
+    /// Returns null for a missing id as well as for an unknown one.
+    /// </summary>
+    BaseItemModel findBaseItem(string id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+        return ServerData.itemId2BaseItemModelHash[id] as BaseItemModel;
+    }
+
+    /// <summary>
+    /// Blanks every widget, so nothing on the tile suggests an item that is not there.
+    /// </summary>
+    void showEmptyTile()
+    {
+        nameLabel.text = string.Empty;
+        gradeLabel.text = string.Empty;
+        countLabel.text = string.Empty;
+        levelLabel.text = string.Empty;
+        itemSprite.enabled = false;
+        teduriSprite.enabled = false;
+        newMark.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns null when the entry or the field is missing, or when the field is not a plain value.
+    /// </summary>
+    string readText(JObject entry, string key)
+    {
+        if (entry == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return entry.Value<string>(key);
+        }
+        catch (System.InvalidCastException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 when the entry or the field is missing, or when the field cannot be converted to
+    /// an int. Numbers sent as text are still accepted.
+    /// </summary>
+    int readNumber(JObject entry, string key)
+    {
+        if (entry == null)
+        {
+            return 0;
+        }
+
+        try
+        {
+            return entry.Value<int>(key);
+        }
+        catch (System.FormatException)
+        {
+            return 0;
+        }
+        catch (System.InvalidCastException)
+        {
+            return 0;
+        }
+        catch (System.OverflowException)
+        {
+            return 0;
+        }
+    }
+
     public InvenAccessoryModel getAccModel()
     {
         return baseAcce;
@@ -164,10 +249,15 @@
 
     /// <summary>
     /// Passes the tile's current count, so decrements made before the click are reflected in the
-    /// info dialog.
+    /// info dialog. An empty tile has no item to show and ignores the click.
     /// </summary>
     void clicked()
     {
+        if (baseItem == null)
+        {
+            return;
+        }
+
         GameObject obj = ServerData.add_NewDialog(ServerData.dialogPanel,
             ResourceFactory.Load("prefabs/InvenItem/InvenItemInfoDialog") as GameObject, 50f, Vector3.zero);
 
